Explode can strike the same destructible more than once in a single blast. A destructible that lies inside the radius is hit once from the sphere and again when the upward ray from an object below it lands on it. The upward reach is also limited: it stops at the first masked collider above, so a crate resting on a non-destructible shelf, or the third crate in a pile, is never reached. Each destructible should receive exactly one strike per Explode, and the upward reach should cover everything stacked within the existing column. The effect rules must stay as they are.

Today Explode collects every masked collider inside Radius with Physics.OverlapSphere. For each collider it looks up an ErDestructable on that collider's game object and calls OnExplode on it if one is there. It then fires a single Physics.Raycast from the collider's transform straight up for 20 units against the same mask, and it calls OnExplode on whatever the ray hits first, if that object is destructible. The flag peoplefound records whether any destructible was touched. That flag decides whether sound and particles play in the positive-radius branch. The else branch plays them unconditionally.

The first problem is double delivery, and it follows directly from how the loop is built. The sphere pass and the ray pass work independently, and nothing remembers who has already been struck. Take two destructible crates, A on the ground and B resting on it, both inside the radius. The sphere visits A and calls OnExplode on A. The ray from A hits B, so B gets OnExplode. When the loop reaches B in the sphere results, B gets OnExplode a second time. B therefore takes the blast force twice, along with whatever damage or scoring OnExplode carries. The same thing happens if a destructible has two colliders on one game object, because the sphere returns both. The number of strikes depends on collider layout, not on design.

The second problem is reach. Physics.Raycast reports only the nearest hit. Suppose the first masked collider above A is a non-destructible shelf S and a destructible C sits on S. The ray stops at S, finds no ErDestructable, and C is never reached, even though it lies well within the 20 units. A pile of three crates has the same gap when only the bottom one falls inside the sphere. The comment above the ray says the point is to reach a destructible resting on top of the object. In practice only the very first thing above counts.

I want one delivery path that enforces "at most once per blast", and a ray pass that looks at everything in the column. For the first, I add a private HashSet of ErDestructable that lives on the component, and a small private Deliver method. Deliver takes a collider, finds its destructible, and calls OnExplode only if HashSet.Add succeeds. It returns true only for a first strike. Both the sphere pass and the ray pass go through it, so the order in which a destructible is reached no longer matters. peoplefound becomes the OR of those returns. That gives the same truth value as before, because any repeat strike implies an earlier first strike that already set the flag.

For reach, I swap the single Physics.Raycast for Physics.RaycastAll with the same origin, direction, length of 20.0f and mask, and I pass each hit collider to Deliver. RaycastAll's results are unordered, but order is irrelevant now that Deliver deduplicates. A ray that starts inside a collider does not report that collider under either call, so the object the ray starts from is still not picked up by its own ray, just as today. With RaycastAll the shared mRayHit field has no remaining use, so it goes, and the HashSet takes its place. The field is private, so nothing outside depends on it.

I considered an alternative the code almost suggests: keep Raycast and loop, restarting a little above each hit point until the 20 units are used up. That is more code, it needs an epsilon nudge that can skip thin colliders, and it still needs the dedup set. RaycastAll does the same job in one call.

I also considered widening the lookup to GetComponentInParent so child colliders count. That would change which objects respond today, and nothing in the stated need calls for it. The lookup stays GetComponent on the collider's own game object, exactly as both current lookups do.

The set has to be cleared at the start of each Explode so one blast cannot suppress the next. I also clear it after the loop. Otherwise it would keep references to objects that OnExplode probably destroys, holding them until the next explosion from this pooled instance. The pools in the controller and the in-game UI keep these components alive for a long time, which is why this matters. If OnExplode throws partway through, the clear at the start of the next Explode still leaves the set clean.

The effect logic is currently written out three times: once in Shoot and twice in Explode. Since I am restructuring Explode anyway, I pull sound and particles into a private PlayEffects. Explode then sets a single flag that starts true and is reset to false only when Radius > 0.0f. That keeps the exact existing rule: a positive radius plays effects only when something was struck, and zero, negative or NaN radius always plays them, because NaN fails the > comparison just as it does now. Shoot calls the same helper. Its delivery line stays as it is because it strikes exactly one collider and has no duplication to guard against.

Shoot keeps its current behaviour completely. The life handling at the end of Explode is untouched, including the Invoke of OnDestroy, and so is the order of operations: deliveries first, then effects, then scheduling. The header comment describes the ray as reaching "objects stacked above" and says nothing about repeats, so I update it to describe the full-column reach and the once-per-blast rule. The comment next to the ray is rewritten for the same reason.

Worked through with values, using A and B both inside a radius of 3 and B directly above A: the current lines call OnExplode on A once and on B twice, and set peoplefound to true. The new lines call OnExplode on A once and on B once, and the flag is still true, so effects still play. In the shelf case, with A inside the radius, S at 2 units above A and C at 4 units above A and outside the radius, the current lines strike A only. The new lines strike A and C, and S is skipped because it has no ErDestructable. With Radius set to 0, neither version touches any destructible and both play the effects.

Null colliders in the sphere results are still skipped by the existing !hit check. Deliver guards its argument too, so a hit whose collider has gone away cannot throw. A destructible that disables its own collider inside OnExplode is fine, because the ray origin comes from the transform, which remains valid for the rest of the frame.

The existing engine test sets mask to layer 0 and Radius to 3 and calls Explode, and that still compiles and runs the same path. A useful new test stacks two destructibles inside the radius and asserts that each OnExplode fires exactly once. Another puts a destructible above a masked non-destructible collider, outside the radius but within 20 units, and asserts that it is struck. A third calls Explode twice on one instance and checks that the second blast strikes everything again, which pins down the clearing of the set.

The only new dependency is System.Collections.Generic for HashSet, which is part of the standard library. It goes in as a using directive alongside the UnityEngine one. Every other call is either already made in the file or comes from UnityEngine's Physics API, which the file already uses.

@@ -1,10 +1,13 @@
 /*
  * Delivers an explosion to ErDestructable objects and plays its sound and particles. Shoot hits
  * just the collider it is given. Explode gathers masked colliders within Radius and also casts a
- * ray upward from each one to reach objects stacked above. Effects play only if a destructible was
- * found, unless Radius is zero or less, in which case they always play. When life is positive,
+ * ray upward from each one to reach every object stacked in the column above it. Each destructible
+ * is struck at most once per Explode, however many of its colliders or rays reach it. Effects play
+ * only if a destructible was found, unless Radius is zero or less, in which case they always play.
+ * When life is positive,
  * OnDestroy is scheduled to stop the particles and detach the object from its parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("EndlessRunner/ErExplosion")]
@@ -14,7 +17,8 @@
 	public AudioClip sound;
 	public float life;
 	
-	private RaycastHit mRayHit = new RaycastHit();
+	// Destructibles already struck by the blast in progress, so none is struck twice.
+	private readonly HashSet<ErDestructable> mHitThisBlast = new HashSet<ErDestructable>();
 	private ParticleSystem mParticleSystem	= null;
 
 	public float Radius = 10.0f;
@@ -42,15 +46,7 @@
 			dest.OnExplode(transform.position, Force, Radius);		
 		}
 		
-		if (sound)
-		{
-			So.und.playSound(sound);	
-		}
-
-		if (mParticleSystem != null)
-		{
-			mParticleSystem.Play(true);	
-		}
+		PlayEffects();
 		
 		if (life > 0.0f)
 		{
@@ -63,12 +59,15 @@
 	public void
 	Explode()
 	{
+		// With no radius the effects always play; otherwise only when something was struck.
+		var playEffects = true;
+		
 		if (Radius > 0.0f)
 		{
-			Collider[] col;
-			var peoplefound = false;
+			playEffects = false;
+			mHitThisBlast.Clear();
 			
-			col = Physics.OverlapSphere(transform.position, Radius, mask);
+			Collider[] col = Physics.OverlapSphere(transform.position, Radius, mask);
 					
 			foreach(Collider hit in col)
 			{
@@ -76,54 +75,33 @@
 				{
 					continue;
 				}
-						
-				ErDestructable dest = hit.gameObject.GetComponent<ErDestructable>();
-	
-				if (dest != null)
+				
+				if (Deliver(hit))
 				{
-					peoplefound = true;
-					dest.OnExplode(transform.position, Force, Radius);		
+					playEffects = true;
 				}
 				
+				// The 20-unit upward ray lets a blast on one object also reach destructibles
+				// stacked on top of it. Every masked collider along the ray is considered, so a
+				// non-destructible shelf or a lower crate does not hide what rests above it.
+				RaycastHit[] above = Physics.RaycastAll(hit.transform.position, Vector3.up, 20.0f, mask);
 				
-				// The 20-unit upward ray lets a blast on one object also reach a destructible
-				// resting on top of it.
-				if (Physics.Raycast(hit.transform.position, Vector3.up, out mRayHit, 20.0f, mask))
-				{							
-					dest = mRayHit.collider.gameObject.GetComponent<ErDestructable>();
-		
-					if (dest != null)
-				    {
-						peoplefound = true;
-						dest.OnExplode(transform.position, Force, Radius);		
-					}	
-				}			
-			}
-	
-			if (peoplefound)
-			{			
-				if (sound)
+				foreach (RaycastHit rayHit in above)
 				{
-					So.und.playSound(sound);	
-				}
-	
-				if (mParticleSystem != null)
-				{
-					mParticleSystem.Play(true);	
+					if (Deliver(rayHit.collider))
+					{
+						playEffects = true;
+					}
 				}
 			}
+			
+			// Drop the references so destroyed objects are not kept until the next blast.
+			mHitThisBlast.Clear();
 		}
-		else
+		
+		if (playEffects)
 		{
-			if (sound)
-			{
-				So.und.playSound(sound);	
-			}
-
-			if (mParticleSystem != null)
-			{
-				mParticleSystem.Play(true);	
-			}
+			PlayEffects();
 		}
 		
 		if (life > 0.0f)
@@ -136,6 +114,43 @@
 	GetPtxSystem()
 	{
 		return mParticleSystem;	
+	}
+	
+	// Strikes the destructible on the given collider unless the current blast has already
+	// struck it. Returns true only for a first strike.
+	private bool
+	Deliver (
+		Collider col
+	)
+	{
+		if (!col)
+		{
+			return false;
+		}
+		
+		ErDestructable dest = col.gameObject.GetComponent<ErDestructable>();
+		
+		if (dest == null || !mHitThisBlast.Add(dest))
+		{
+			return false;
+		}
+		
+		dest.OnExplode(transform.position, Force, Radius);
+		return true;
+	}
+	
+	void
+	PlayEffects()
+	{
+		if (sound)
+		{
+			So.und.playSound(sound);	
+		}
+
+		if (mParticleSystem != null)
+		{
+			mParticleSystem.Play(true);	
+		}
 	}
 	
 	void
